The logging helper offers no way to quieten one noisy part of the program. The logging provider is accepted once and later assignments are ignored, so verbosity depends entirely on what that provider decides.

We want callers to be able to set, change and remove at run time the least severe level that is let through for a logging namespace and everything beneath it. The closest enclosing namespace should win, ignoring case, and a null or empty name should be rejected with an ArgumentException. It may only narrow what the provider allows. With nothing configured, logging must behave as today.

The starting point is the setter of LoggingProvider. It stores the value through Interlocked.CompareExchange with null as the comparand, so only the first provider is kept, and every later assignment silently does nothing. That is a sensible guard against two components fighting over the logger, but it also means I can't swap in a quieter provider once the program is running. Whatever filtering the first provider does is the filtering we live with.

The three members that talk to the provider add no filtering of their own. IsSeverityEnabled returns exactly what the provider answers. One LogMessage overload hands the message straight to provider.Log without asking anything. The other asks provider.IsSeverityEnabled and returns early when the answer is no. So if a provider has no fine-grained settings, or has them only in a file read at startup, a chatty namespace can't be turned down from code.

The namespace strings are dotted, so they already form a natural tree, and a limit should apply to a node and everything under it. I want a caller to name a namespace and the least severe level that still gets through. I call this SetSeverityLimit, with ClearSeverityLimit to undo it. Both are static, like the rest of the class, and neither touches the provider or needs one to be plugged in first.

I considered relaxing the setter so that a provider could be replaced, and a caller could then wrap the old one in a filter. That changes what an assignment does for everybody who relies on the first one winning, and it makes each application write the same filter again. Extending ILoggingProvider with a limit method is worse, because every existing implementation would stop compiling. Keeping the limits in the helper leaves both contracts alone.

The comparison depends on the order of the enum, so I need to be exact about it. MessageSeverity runs from Fatal at 0 down to Trace at -5, which means a more severe message has the larger value. A message is therefore within the limit when severity >= limit. With a limit of Fatal, a Fatal message still passes because 0 >= 0, so none of the named levels can silence fatal messages. Since the order now carries meaning here, I state it in the summary of the enum.

To find the limit for a message, I look up its full namespace, then cut at the last dot and try again until something matches or no dots remain. The first hit is the closest enclosing namespace, so a specific limit overrides a general one in either direction. Cutting at dots, rather than testing with StartsWith, keeps a limit on one name from catching a sibling that merely begins with the same letters.

Take a limit of Warning on "sync.Queue" and a call LogMessage("sync.Queue.Poll", MessageSeverity.Debug, "tick"). Under the present lines the provider's Log receives "tick" whatever anyone wants. Under the new lines the lookup misses on "sync.Queue.Poll", hits on "sync.Queue", finds that Debug is below Warning, and returns before Log is reached. IsSeverityEnabled gives false for the same pair, even when the provider would say true.

Now take "sync.QueueStats.Run" with the same limit and the same severity. The lookup tries "sync.QueueStats.Run", "sync.QueueStats" and "sync", finds nothing, and lets the message go, just as it goes today. If I also set Trace on "sync.Queue.Poll", the Debug message from the first example passes again, because the exact name is found before "sync.Queue" is tried. Its neighbours under "sync.Queue" stay limited to Warning and above.

The limit must only ever narrow. In IsSeverityEnabled, a message inside the limit still gets the provider's own answer, and the LogMessage overload that asks first still asks. I put the limit check ahead of the provider call there, so a muted message doesn't cost a provider lookup. In the overload that doesn't ask, I leave that as it is: starting to consult provider.IsSeverityEnabled could drop messages that some provider accepts today, and that isn't what is wanted here.

All three places need the check, not just the two that log. A caller who uses IsSeverityEnabled to decide whether to build an expensive message would otherwise be told yes and do the work for a message that is then thrown away. The per-severity shortcuts probably all go through LogMessage and so need nothing of their own, which is worth confirming with a test on one of them.

Logging happens on many threads while limits change rarely, so readers shouldn't take a lock. I keep the limits in a dictionary that is never modified once published: setting or clearing copies it under a lock, changes the copy and assigns it to a volatile field. A reader takes the field once and works on a stable snapshot. When there are no limits the field is null, so the usual case costs one comparison and allocates no substrings. Clearing the last limit puts it back to null. A ConcurrentDictionary would also be safe, but it would make every message walk its namespace even with nothing configured.

Null and empty names need different handling on the two sides. A logging call with a null namespace reaches the provider today, and it must keep doing so, hence the lookup loop stops on null or empty and reports that the message is within limits. Setting or clearing a limit without a name is a programming mistake, so both methods throw an ArgumentException. Clearing a name that has no limit simply does nothing, which lets a caller clean up without keeping track.

Two smaller points belong in the comments. Names are compared with StringComparer.OrdinalIgnoreCase, since someone typing a namespace by hand shouldn't lose the limit to a capital letter. A name registered with a trailing dot would not cover the names below it, because the walk never produces that form for them, so the documentation asks for the name without one. I prefer that to quietly trimming input.

A test needs a recording provider that accepts everything, bearing in mind that it can be plugged in only once per process. It should pin down that nothing changes with no limits, that a limit covers its own name and its children but not a sibling with a shared beginning, and that the closest limit wins both when stricter and when looser. It should also check that a message exactly at the limit passes, that clearing restores the earlier behaviour, that a null namespace still logs while limits exist, and that IsSeverityEnabled and both LogMessage overloads agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
     /// To log, you must plug-in a logging model conforming to the ILoggingProvider  interface before using the logger. 
     /// You can plug-in a model by using the LogUtils.LoggingProvider property.
     /// </para>
+    /// <para>
+    /// To quieten a noisy namespace at run time, whatever the plugged-in provider allows,
+    /// use LogUtils.SetSeverityLimit and LogUtils.ClearSeverityLimit.
+    /// </para>
     /// </summary>
     public static class LogUtils
     {
@@ -27,6 +32,10 @@
             {
                 return false;
             }
+            if (!IsWithinSeverityLimit(nameSpace, severity))
+            {
+                return false;
+            }
             return provider.IsSeverityEnabled(nameSpace, severity);
         }
 
@@ -43,6 +52,10 @@
             {
                 return;
             }
+            if (!IsWithinSeverityLimit(nameSpace, severity))
+            {
+                return;
+            }
             provider.Log(nameSpace, severity, message);
         }
 
@@ -61,7 +74,7 @@
                 return;
             }
 
-            if (!provider.IsSeverityEnabled(nameSpace, severity))
+            if (!IsWithinSeverityLimit(nameSpace, severity) || !provider.IsSeverityEnabled(nameSpace, severity))
             {
                 return;
             }
@@ -283,6 +296,83 @@
         private static ILoggingProvider s_loggingProvider;
 
         /// <summary>
+        /// Limits a logging namespace, and every namespace beneath it, to messages of at least the given severity.
+        /// The limit of the closest enclosing namespace wins. A limit never enables what the logging provider disables.
+        /// e.g. LogUtils.SetSeverityLimit("MyNamespace.MyClass", LogUtils.MessageSeverity.Warning);
+        /// </summary>
+        /// <param name="nameSpace">logging namespace, without a trailing dot; case is ignored</param>
+        /// <param name="leastSevere">the least severe kind of message to let through</param>
+        public static void SetSeverityLimit(string nameSpace, MessageSeverity leastSevere)
+        {
+            if (String.IsNullOrEmpty(nameSpace))
+            {
+                throw new ArgumentException("A logging namespace is required", "nameSpace");
+            }
+
+            lock (s_severityLimitsLock)
+            {
+                Dictionary<string, MessageSeverity> limits = CopySeverityLimits();
+                limits[nameSpace] = leastSevere;
+                s_severityLimits = limits;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set on exactly this logging namespace; does nothing if there is none
+        /// </summary>
+        /// <param name="nameSpace">logging namespace as passed to SetSeverityLimit; case is ignored</param>
+        public static void ClearSeverityLimit(string nameSpace)
+        {
+            if (String.IsNullOrEmpty(nameSpace))
+            {
+                throw new ArgumentException("A logging namespace is required", "nameSpace");
+            }
+
+            lock (s_severityLimitsLock)
+            {
+                Dictionary<string, MessageSeverity> limits = CopySeverityLimits();
+                limits.Remove(nameSpace);
+                s_severityLimits = (0 == limits.Count) ? null : limits;
+            }
+        }
+
+        private static Dictionary<string, MessageSeverity> CopySeverityLimits()
+        {
+            if (null == s_severityLimits)
+            {
+                return new Dictionary<string, MessageSeverity>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, MessageSeverity>(s_severityLimits, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWithinSeverityLimit(string nameSpace, MessageSeverity severity)
+        {
+            Dictionary<string, MessageSeverity> limits = s_severityLimits;
+            if (null == limits)
+            {
+                return true;
+            }
+
+            // walk up from the full namespace to its root, the first limit found is the closest one
+            string current = nameSpace;
+            while (!String.IsNullOrEmpty(current))
+            {
+                MessageSeverity limit;
+                if (limits.TryGetValue(current, out limit))
+                {
+                    return severity >= limit;
+                }
+                int lastDot = current.LastIndexOf('.');
+                current = (lastDot < 0) ? null : current.Substring(0, lastDot);
+            }
+            return true;
+        }
+
+        // never modified once assigned, so it can be read without the lock; null when there are no limits
+        private static volatile Dictionary<string, MessageSeverity> s_severityLimits;
+        private static readonly object s_severityLimitsLock = new object();
+
+        /// <summary>
         /// Defines an interface for plugging in custom loggers or tracing providers, providing control over logging.
         /// </summary>
         public interface ILoggingProvider
@@ -299,7 +389,9 @@
         }
 
         /// <summary>
-        /// Enum of log message types
+        /// Enum of log message types.
+        /// The values fall with the severity, from Fatal (0) through Error, Warning, Info and Debug down to Trace (-5);
+        /// severity limits rely on this order.
         /// </summary>
         public enum MessageSeverity
         {
